The progress dialog's Cancel button only closes the window. Nothing tells the running task that the user wants it to stop. The task cannot poll for a cancel, and it cannot tell a user cancel apart from any other close, so it may carry on working with the dialog gone. We need a cancel request that the task can both check and be notified of. Existing callers must keep today's behaviour of Cancel closing the window. Callers should also be able to keep the window open while the task winds down, so the user still sees progress until it stops.

Today the Cancel button, buttonX1, has its Click event wired to button1_Click. That method calls Close inside a try block and shows any exception in a message box. Closing raises Closed, and frmProgress_Closed clears TopMost and sets Visible to false. The form's MaximizedBoundsChanged event is wired to the same button1_Click, so the method cannot tell a press of Cancel from anything else. No state is recorded anywhere. The public surface for callers is the set of public controls they write progress into, plus the IsWizard field. Nothing on that surface says "the user asked to stop."

So a worker that drives this dialog has only one way to learn about a cancel: hook Closed or FormClosing and guess why the form closed. That is awkward. It also fires for the MaximizedBoundsChanged path, which is not a user's request to stop. A worker on another thread would need its own flag, set from some handler. The dialog is the natural owner of that flag, because the dialog is what the user clicks.

The cause is the wiring. The Cancel click and the maximized-bounds change both go to a handler whose only job is closing. I want Cancel to have its own handler, buttonX1_Click. It records the request and notifies listeners, then hands off to button1_Click for the close. MaximizedBoundsChanged stays on button1_Click exactly as it is, so that path closes without claiming a cancel. The doc comment on button1_Click says it is wired to both the Cancel button and MaximizedBoundsChanged. That stops being true, so I reword it to say the Cancel button now reaches it through buttonX1_Click.

For the signal itself, I give callers two shapes, because both are common. The first is a read-only CancellationPending property backed by a volatile bool. A background loop can poll it between steps without marshalling to the UI thread. The second is a CancelRequested event, raised on the UI thread when the button is pressed and before the close happens. Callers who already run UI-side logic can react directly. I considered reusing Closed as the notification, but Closed also fires for the other close path, and it fires after the window is already going away. I also considered exposing a CancellationTokenSource. That would need a reset story of its own, because a source cannot be un-cancelled, and it is heavier than this dialog warrants. A flag plus an event matches the plain style of the file, with its public fields and EventHandler wiring.

The option is CloseOnCancel, a public bool field that defaults to true, like IsWizard is a public field. With true, Cancel still closes the window after setting the flag and raising the event, so today's callers see the same window behaviour. With false, the window stays open and the button is disabled. txtLastStatus, which starts as "Not Running" and is otherwise written by callers, is set to "Cancelling...". The user gets feedback while the worker finishes its current step, and the caller closes the dialog once the task has really stopped. That is the case the task description asks for. Only in the stay-open case do I touch txtLastStatus and the button's Enabled state. In the default case, nothing visible changes beyond what Close already does.

Here is one press of Cancel with the defaults. Under the present lines, Close runs, Closed hides the form, and no state remains. Under the new lines, CancellationPending becomes true and CancelRequested is raised once. Then button1_Click calls Close and Closed hides the form as before. Now take the same press with CloseOnCancel set to false. The form stays visible, buttonX1.Enabled is false, txtLastStatus reads "Cancelling...", CancellationPending is true and the event has fired once. Close is not called.

Repeat presses need care. In the stay-open case the button is disabled, so a second press cannot happen. In the closing case, a FormClosing handler elsewhere could veto the close, and the user might press Cancel again. Today that second press simply tries Close again, and I must not break that. So the handler records whether this is the first request. It raises CancelRequested only on the first press, and it always forwards to button1_Click when CloseOnCancel is true. A listener is told once, but the close is retried on every press, as now.

Exceptions thrown by CancelRequested handlers are caught and shown in a message box. That matches how button1_Click treats exceptions from Close, and a faulty listener should not stop the window from closing. The flag is set before the event is raised, so a handler that reads CancellationPending sees true.

Then there is reuse. After a close the form is hidden rather than necessarily gone. If it was shown with ShowDialog it survives and may be shown again for the next task. A flag left over from the last run would make the next task stop at once. I wire the form's VisibleChanged event next to the Load wiring and add a frmProgress_VisibleChanged handler. When the form becomes visible, it calls a new public ResetCancel. ResetCancel clears the flag and re-enables buttonX1. When Closed sets Visible to false, VisibleChanged fires with Visible false and nothing is reset, so a worker that is still checking after the window hides still sees the request. I leave txtLastStatus alone in ResetCancel, because callers own that field's text between runs. ResetCancel is public so a caller that keeps the dialog up across several tasks can clear a request without hiding and re-showing the window.

The header comment describes the Cancel button as closing the window with the Closed handler hiding it. That is still true by default, but the comment is now incomplete. I extend it to mention the request flag, the event, the stay-open option and the reset on showing. The reset is the one behaviour a caller could find surprising.

What else needs to change? Load wiring and frmProgress_Load stay as they are. The new handlers sit beside the existing form handlers, in the same tab-indented style. The designer block only gains one wiring line and has one wiring target changed, both in the generated format, so the designer can still round-trip it. No existing public name changes. progressBar1, progressBar2, lblStatus, buttonX1, the txt labels and IsWizard are untouched. Anything that writes into them today keeps working. The ControlBox is false, so Cancel is the only on-screen button that closes the window, though callers can still close it themselves and MaximizedBoundsChanged also triggers a close. Routing only Cancel through the new handler therefore records a cancel only when the user presses Cancel.

Threading deserves a word. Workers probably call into the public controls through Invoke already, since they write progress into them directly. CancellationPending is the only member meant to be read off the UI thread, and the volatile keyword makes that read safe for a simple bool. The event and ResetCancel touch buttonX1, so they belong on the UI thread. The doc comments say the event is raised there, and ResetCancel is documented as a UI action by what it does.

A test should pin down the following. After a simulated Cancel click with the defaults, CancellationPending is true, CancelRequested fired exactly once and the form is no longer visible. With CloseOnCancel false, the form stays visible, the button is disabled, txtLastStatus is "Cancelling..." and a second programmatic click raises nothing new. A MaximizedBoundsChanged close leaves CancellationPending false. Showing the form again after a cancelled run clears the flag and re-enables the button. A CancelRequested handler that throws still lets the window close in the default mode.

@@ -2,8 +2,11 @@
  * A fixed-size, non-resizable tool window that reports the progress of a long-running task. It has
  * two progress bars, a status line and a panel of captioned value fields: action, metadata source
  * and catalog, objects, errors, warnings, elapsed time and last status. The value controls are
- * public, so callers write progress into them directly. The Cancel button closes the window, and
- * the Closed handler then hides it.
+ * public, so callers write progress into them directly. The Cancel button records a cancel request
+ * that the running task can poll through CancellationPending or hear through CancelRequested, and
+ * then closes the window, after which the Closed handler hides it. With CloseOnCancel set to false
+ * the window stays open instead, so the caller can close it once the task has actually stopped.
+ * The request is cleared each time the window is shown, or explicitly by ResetCancel.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,28 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         public bool IsWizard = false;
+		/// <summary>
+		/// When true (the default) the Cancel button closes the window after recording the
+		/// request. When false the window stays open, the button is disabled and Last Status
+		/// reads "Cancelling...", so the task can wind down while the user still sees its
+		/// progress; the caller then closes the window itself.
+		/// </summary>
+		public bool CloseOnCancel = true;
+		/// <summary>
+		/// Raised on the UI thread the first time the user presses Cancel, before the window is
+		/// closed. CancellationPending is already true when handlers run.
+		/// </summary>
+		public event EventHandler CancelRequested;
+		private volatile bool cancellationPending = false;
+		/// <summary>
+		/// True once the user has pressed Cancel. The flag is volatile so a worker thread can
+		/// poll it between steps. It is cleared whenever the window is shown again, or by
+		/// ResetCancel.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get { return cancellationPending; }
+		}
 		public ProgressDialog()
 		{
 			//
@@ -134,7 +159,7 @@
             this.buttonX1.Size = new System.Drawing.Size(75, 22);
             this.buttonX1.TabIndex = 4;
             this.buttonX1.Text = "Cancel";
-            this.buttonX1.Click += new System.EventHandler(this.button1_Click);
+            this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             // 
             // lblObjectsScanned
             // 
@@ -397,6 +422,7 @@
             this.MaximizedBoundsChanged += new System.EventHandler(this.button1_Click);
             this.Closed += new System.EventHandler(this.frmProgress_Closed);
             this.Load += new System.EventHandler(this.frmProgress_Load);
+            this.VisibleChanged += new System.EventHandler(this.frmProgress_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -407,6 +433,26 @@
 		private void frmProgress_Load(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		private void frmProgress_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A hidden dialog may be shown again for the next task, so a cancel from the
+			// previous run must not carry over.
+			if (this.Visible)
+			{
+				ResetCancel();
+			}
+		}
+
+		/// <summary>
+		/// Clears a pending cancel request and re-enables the Cancel button, so the dialog can
+		/// report another task without being hidden first.
+		/// </summary>
+		public void ResetCancel()
+		{
+			cancellationPending = false;
+			buttonX1.Enabled = true;
 		}
 
 		private void frmProgress_Closed(object sender, System.EventArgs e)
@@ -418,9 +464,45 @@
 		}
 
 		/// <summary>
-		/// Wired to both the Cancel button and the form's MaximizedBoundsChanged event, and either
-		/// one closes the form, which raises Closed. Exceptions from Close, or from handlers it
-		/// runs, are shown in a message box rather than propagated.
+		/// Handles the Cancel button. Sets CancellationPending and, on the first press only,
+		/// raises CancelRequested. Then it either closes the form through button1_Click or, when
+		/// CloseOnCancel is false, keeps it open with the button disabled. Exceptions from
+		/// CancelRequested handlers are shown in a message box, like those from Close.
+		/// </summary>
+		private void buttonX1_Click(object sender, System.EventArgs e)
+		{
+			bool firstRequest = !cancellationPending;
+			cancellationPending = true;
+			if (!CloseOnCancel)
+			{
+				buttonX1.Enabled = false;
+				txtLastStatus.Text = "Cancelling...";
+			}
+			if (firstRequest)
+			{
+				try
+				{
+					EventHandler handler = CancelRequested;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
+			if (CloseOnCancel)
+			{
+				button1_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Wired to the form's MaximizedBoundsChanged event and reached from the Cancel button
+		/// through buttonX1_Click; either one closes the form, which raises Closed. Exceptions
+		/// from Close, or from handlers it runs, are shown in a message box rather than propagated.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
